An entry can look up its sequence, method and stream, but it gives no way to reach the other entries of the same sequence. Anyone who wants to show a sequence in order, or find what comes before or after an entry, has to collect and sort the rows by hand and decide what a null Enable means. Let an entry list its whole sequence in ascending Sqid order, step to its neighbours and report its place, each optionally limited to enabled entries. Running off either end is normal and must not throw. Existing lookups must behave as they do now.

What MxSequenceEntry offers today is a typed row plus lookups to its related sequence, method and stream. All of those lead away from the entry to another type. Nothing leads sideways, to the rows that belong to the same sequence, although that is the first thing I want when I hold one entry and need to know what surrounds it.

The information needed is already on the row. Parent() matches ApplicationId and Id against MxSequence, and the comment there says that the id column is what ties an entry to its sequence. So Id does not single out an entry: every entry of one sequence carries the same ApplicationId and Id. That pair is exactly the filter for finding the siblings, and I can use it on MxSequenceEntry the way Parent() uses it on MxSequence.

What remains is the order. The class summary names three non-nullable columns: application_id, id and sqid. The first two are used up by the sequence, which leaves Sqid as the value that tells the entries of one sequence apart and probably the one that orders them. That is an inference from the columns, so it still has to be checked against real rows. I want the rule written on the Sqid property itself, because everything new rests on it.

The centre of the work is therefore one method, SequenceEntries, which takes everything from All<MxSequenceEntry>(), keeps the rows with the same ApplicationId and Id, sorts them by Sqid and returns a list. Sorting explicitly matters: the comment in Parent() speaks of whichever match the enumeration yields first, so I have no promise about the order in which All<T>() delivers rows.

The second question is Enable. It is a nullable bool, and its own comment warns that code testing it has to treat null explicitly. If every caller filters for itself, some will read null as enabled and some will not. I settle it once: with enabledOnly set, a row counts only when Enable == true, so null is treated like false. With enabledOnly not set, Enable plays no part and disabled rows stay in the list. I make the argument required, so that each call states which view it wants.

On top of the list sit three small questions: NextEntry, PreviousEntry and EntryPosition. For the neighbours I considered finding this entry in the list and moving the index by one. That breaks down when the entry is itself disabled and the list holds only enabled rows, because there is no index to start from. Comparing Sqid avoids it: the next entry is the first one in the sorted list whose Sqid is greater than mine, and the previous one is the last whose Sqid is smaller.

The same comparison removes any need to recognise my own object. All<T>() probably builds its objects from the table, so the row in the list that corresponds to this entry need not be the same instance. An index search by reference could miss it, while a comparison of integers cannot. It also makes gaps in the numbering harmless, since nothing assumes that the next Sqid is this one plus one.

Take application 2 and sequence 7 with four entries: Sqid 1 with Enable true, Sqid 3 with false, Sqid 4 with null and Sqid 6 with true. Today, from the entry with Sqid 1, the class can give me the sequence, and for the rest I have to write the filter and the sort myself. With the new methods, SequenceEntries(false) gives 1, 3, 4, 6 and SequenceEntries(true) gives 1, 6. NextEntry(false) from Sqid 1 gives 3, and NextEntry(true) gives 6.

From the entry with Sqid 4, which is not enabled, PreviousEntry(true) gives 1 and NextEntry(true) gives 6, so stepping works even from a row that the filter leaves out. EntryPosition(false) on Sqid 6 is 4, because it is the fourth row, and EntryPosition(true) is 2. EntryPosition(true) on Sqid 4 is 0: FindIndex returns -1 for a row that is not in the list, and adding one turns that into a value no real position can have.

The ends need a different answer from the present lookups. Parent() and Stream() use First, which throws when nothing matches, and that suits a relation that is expected to exist. Having no entry after the last one is no fault; it is how a walk through the sequence finishes. So NextEntry and PreviousEntry use FirstOrDefault and LastOrDefault and return null there. A loop that follows NextEntry always ends, because Sqid rises strictly with every step.

Two entries of one sequence with the same Sqid would be odd data, but the result is still defined. Neither is the neighbour of the other, since both comparisons are strict, and both report the position of the first of them. I do not try to repair that case. An entry whose row is not in the table can still ask for its neighbours, and its position is 0 as long as no listed row has its Sqid.

Each of these calls goes through All<MxSequenceEntry>() again, as the present lookups do with their own types. For a single step that is in keeping with the class, but walking a long sequence through NextEntry repeats the load for every step. I say in the comment on SequenceEntries that a full walk should go over the list instead. I do not add any storage of the result, as an entry cannot tell when the table has changed.

Some comments stop being true and have to move along. The opening comment says that each navigation method takes the first match and that a missing row raises InvalidOperationException; that has to be narrowed to Parent(), Method() and Stream(), with the null result described beside it. The class summary lists the columns that the navigation relies on and needs Sqid. The remark on Enable should say how enabledOnly reads null. I make the additions methods rather than properties, in line with Parent() and Stream(), and that also keeps them apart from the column properties. MxAnalyzer names MxSequenceEntry as a type next to MxModbusItem, MxStreamMethod and MxChannel, and additional methods do not disturb that.

A test should use the four rows above, delivered out of order, plus one row of another sequence in the same application and one with the same Id in another application. It should pin the order and the exclusion of both foreign rows, the treatment of null under enabledOnly, stepping from a disabled entry, null at both ends, and the positions 4, 2 and 0. It is also worth fixing that Stream() still throws for a missing stream, so that the two conventions are not mixed up later.

@@ -1,10 +1,13 @@
 /*
  * Represents one row of the sequence_entry table as a typed object, with lookups to its related
  * sequence, method and stream. Column properties read and write through Field<T> and SetField<T>,
- * keyed by the same column strings listed in Property2FieldMap. Each navigation method loads every
- * object of the target type through All<T>() and takes the first one matching ApplicationId plus
- * one id column. A missing related row therefore raises InvalidOperationException from First
- * rather than returning null.
+ * keyed by the same column strings listed in Property2FieldMap. Parent(), Method() and Stream()
+ * each load every object of the target type through All<T>() and take the first one matching
+ * ApplicationId plus one id column. A missing related row therefore raises
+ * InvalidOperationException from First rather than returning null.
+ * SequenceEntries(), NextEntry(), PreviousEntry() and EntryPosition() stay within the table and
+ * work on the entries of the same sequence in ascending Sqid order. Reaching either end of the
+ * sequence is an ordinary outcome there, so NextEntry() and PreviousEntry() return null for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Three columns are typed as non-nullable Int32: application_id, id and sqid. All the rest
     /// allow null, and the navigation methods below rely on ApplicationId together with Id,
-    /// MethodId or StreamId.
+    /// MethodId or StreamId. ApplicationId and Id are shared by all entries of one sequence;
+    /// Sqid tells those entries apart and gives their order.
     /// </summary>
     public class MxSequenceEntry : BOBase<MxSequenceEntry>
     {
@@ -67,6 +71,11 @@
             get {return Field<Int32>("id");}
             set { SetField<Int32>("id", value);} 
         }
+        /// <summary>
+        /// Orders the entries that share ApplicationId and Id, lowest first. Only the order
+        /// counts: the values may have gaps, so use EntryPosition() for the place of an entry
+        /// within its sequence.
+        /// </summary>
         public Int32 Sqid
         { 
             get {return Field<Int32>("sqid");}
@@ -75,6 +84,8 @@
         /// <summary>
         /// Nullable bool, so the column has three states: true, false and null. Code testing it
         /// must handle null explicitly, for example with == true or GetValueOrDefault().
+        /// The methods below that take enabledOnly treat null like false: only an entry whose
+        /// value is true counts as enabled.
         /// </summary>
         public Boolean? Enable
         { 
@@ -156,6 +167,27 @@
             // returns whichever the enumeration yields first.
             return this.All<MxSequence>().First(mx => mx.ApplicationId == this.ApplicationId 
             	&& mx.Id == this.Id);
+        }
+
+        /// <summary>
+        /// SequenceEntries() - gets the entries of the sequence this entry belongs to, in
+        /// ascending Sqid order. The entry's own row is among them unless enabledOnly leaves
+        /// it out.
+        /// </summary>
+        /// <param name="enabledOnly">
+        /// true to keep only entries whose Enable is true, false to keep all of them
+        /// </param>
+        public List<MxSequenceEntry> SequenceEntries(Boolean enabledOnly)
+        {
+            // Id is the id of the sequence, so the same pair of columns that finds the parent
+            // also finds the siblings. The sort is explicit because All makes no promise about
+            // order. Every call loads the entries again: to walk a whole sequence, go over this
+            // list once instead of calling NextEntry repeatedly.
+            return this.All<MxSequenceEntry>()
+                .Where(mx => mx.ApplicationId == this.ApplicationId && mx.Id == this.Id)
+                .Where(mx => !enabledOnly || mx.Enable == true)
+                .OrderBy(mx => mx.Sqid)
+                .ToList();
         }
 
         /// <summary>
@@ -182,6 +214,52 @@
             	&& mx.StreamId == this.StreamId);
         }
 
+        /// <summary>
+        /// NextEntry() - gets the entry that follows this one in its sequence
+        /// </summary>
+        /// <param name="enabledOnly">
+        /// true to pass over entries whose Enable is not true
+        /// </param>
+        /// <returns>
+        /// The entry with the lowest Sqid above this one, or null if there is none.
+        /// </returns>
+        public MxSequenceEntry NextEntry(Boolean enabledOnly)
+        {
+            // Compares Sqid rather than searching the list for this entry, so that stepping also
+            // works from an entry that is not enabled and therefore missing from the list.
+            return this.SequenceEntries(enabledOnly).FirstOrDefault(mx => mx.Sqid > this.Sqid);
+        }
+
+        /// <summary>
+        /// PreviousEntry() - gets the entry that precedes this one in its sequence
+        /// </summary>
+        /// <param name="enabledOnly">
+        /// true to pass over entries whose Enable is not true
+        /// </param>
+        /// <returns>
+        /// The entry with the highest Sqid below this one, or null if there is none.
+        /// </returns>
+        public MxSequenceEntry PreviousEntry(Boolean enabledOnly)
+        {
+            // The list is ascending, so the last smaller Sqid is the nearest one.
+            return this.SequenceEntries(enabledOnly).LastOrDefault(mx => mx.Sqid < this.Sqid);
+        }
+
+        /// <summary>
+        /// EntryPosition() - gets the place of this entry within its sequence, counted from 1
+        /// </summary>
+        /// <param name="enabledOnly">
+        /// true to count only entries whose Enable is true
+        /// </param>
+        /// <returns>
+        /// The position, or 0 if the entry is not among the entries counted.
+        /// </returns>
+        public Int32 EntryPosition(Boolean enabledOnly)
+        {
+            // FindIndex returns -1 when nothing matches, which becomes 0 here.
+            return this.SequenceEntries(enabledOnly).FindIndex(mx => mx.Sqid == this.Sqid) + 1;
+        }
+
 
         #endregion
     }
